A car stat item shows the current value as a number, but the max stat it receives is only visible through the bar. A player cannot read how high the stat can go, and a stat that has already reached its max looks no different from one just short of it, apart from a slightly fuller bar. Let a layout optionally show the max as a number too, at the same precision as the current value, and optionally recolour the number and bar fill once the stat is maxed, in a configurable colour. Items that set up neither must look as they do today.

Set receives both the current and the max stat, and it rounds both. Only the current one ever becomes text, though: labValue_ gets currentValue_, and maxValue_ only feeds the bar. The player sees a precise number for where the car is and has to estimate from a strip of pixels where it could end up.

The second gap follows from the first. A maxed stat gives a fill of one, because the fill is an InverseLerp from the global minimum to maxValue_. A stat just under the max gives a fill close to one, and on a short bar those two can differ by a pixel or less. Whether any upgrade is left is a useful thing to know about a stat, and at present it is the hardest thing to read.

I want both additions to be opt-in from the inspector. This component already has serialized references for its parts, and an item can lack a slider, since Set checks barSlider_ for null before using it. An optional max label fits the same pattern: if it is assigned, it is filled, and if it is not, nothing happens. The tint needs an explicit switch as well as a colour, because a colour alone has no natural value that means off.

I considered putting both numbers into labValue_, as a single string with a separator. That would need only one label, but it would widen a text that existing layouts are sized around, and unit_ recalculates its anchors right after that label is resized, so the unit would probably end up behind the max instead of the current value. A separate label leaves placement, font size and any separator to whoever builds the layout.

The two numbers must have the same precision, or they will look unrelated. Today the choice of format sits inline in Set: one decimal for top speed and nitro, three for acceleration and handling. Copying that branch for the max would leave two places to keep in step with the rounding, so I move it into FormatValue and call it for both. The format strings themselves do not change, so labValue_ shows the same text as before.

For the maxed test I compare currentValue_ with maxValue_ after rounding and not the raw stats. Both go through RoundUp at the same number of decimals for a given type_, so two values that print the same digits are the same float. The tint therefore agrees with what the player reads. A comparison of raw values could leave an item untinted while both labels show identical numbers, which would look like a bug. I use greater-or-equal so that a current value above the max also counts as maxed.

Take a top speed item with a current stat of 243.26 and a max of 250. The current value scales to 2432.6, is ceiled to 2433 and becomes 243.3. At present the item prints 243.3 and the 250 appears nowhere as a number. With the max label assigned it prints 243.3 and 250.0, and with the tint switched on the colours stay as they are, since 243.3 is below 250.

Now take a current stat of 249.93 against the same max. It scales to 2499.3, is ceiled to 2500 and prints as 250.0. Today that is just another number above a full bar. With the tint on, 250.0 meets the max of 250.0, so the number and the bar fill take the maxed colour. The raw stat is a fraction lower, but nothing on screen says so, and the bar is already full because its fill uses the same rounded values.

The tint has to be reversible, because one item can be given different stats over time; uCarInfo, for one, holds an array of these items. If I only coloured on reaching the max, the next car would inherit the colour. So the item remembers the colours it replaced and puts them back as soon as a Set finds the stat below its max. The isTinted_ flag keeps a second maxed Set in a row from storing the tint itself as the normal colour, which would make it permanent.

Awake looks like the obvious place to record the normal colours, next to the design widths, but I prefer to take them at the moment the tint goes on. If Set ever runs on an item whose Awake has not run yet, colours recorded there would still be at their default, which is fully transparent, and restoring them would make the number vanish. Taking them just before they are replaced avoids any dependence on that order, and it also respects a colour that something else gave the label in the meantime.

uCarStateItem_Compare derives from this class and calls base.Set with the next stat in the place of the current one. With the tint switched on there, the colour answers whether the upgraded value reaches the max, which is a sensible reading for a comparison. It puts the current stat into currentValue_ at some point too, so the tint has to be decided inside Set, while the field still holds the value that was passed in. If that class colours the same label itself, the two could compete, which should be checked before the option is enabled on it.

Order matters at the end of Set. Labels are resized to their new text before unit_ recalculates its anchors, and a layout may well anchor the unit to the max label. I therefore write and resize the max label before UpdateAnchors as well. The tint goes on between the text and the resizing; it only touches colours, so it has no bearing on sizes. The colours are swapped whole, alpha included, so a maxed colour picked with low alpha gives a faint number.

The new switch starts out false and the new label reference starts empty, so an existing prefab that has never stored them should load with both features off. In that state the max label branches are skipped and the tint method finds false equal to false and returns before reading or writing any colour. The signature of Set does not change, and no caller has to pass anything new.

A test should pin down a few cases. With neither option set, the text matches the present format for each stat type and the colours are untouched. With a max label, both numbers have one decimal for speed and nitro and three for the other two. With the tint on, the pair 249.93 and 250 is tinted, 243.26 and 250 is not, and going from maxed to maxed to below max brings back the colours from before the first tint. An item without a slider should go through the same sequence on its number alone.

@@ -3,7 +3,9 @@
  * UIState field, which global min and max constants and which title string are used. Awake records
  * the bar's design widths and Start sets the title. Set then rounds the current and max values and
  * shortens the bar to match where the max stat sits in the global range. It then fills the bar by
- * where the current value sits between the global minimum and that max.
+ * where the current value sits between the global minimum and that max. Two extras are off unless
+ * the layout sets them up: a second label with the max value, and a tint on the number and the bar
+ * fill while the current value is at the max.
  */
 using UnityEngine;
 using Revolt3;
@@ -36,6 +38,21 @@
 
         [SerializeField]
         protected UISlider barSlider_;
+
+        /// <summary>
+        /// Optional. Shows the max stat at the same precision as labValue_.
+        /// </summary>
+        [SerializeField]
+        UILabel labMaxValue_;
+
+        /// <summary>
+        /// When set, the value label and the bar fill take maxedColor_ while the stat is maxed.
+        /// </summary>
+        [SerializeField]
+        bool tintWhenMaxed_ = false;
+
+        [SerializeField]
+        Color maxedColor_ = Color.yellow;
         #endregion
 
         protected float currentValue_;
@@ -51,6 +68,15 @@
         /// scales from the original sizes rather than from the last shortened width.
         /// </summary>
         int[] sliderWidth_ = new int[2];
+
+        /// <summary>
+        /// True while maxedColor_ is applied. The two colors below are only valid during that time.
+        /// </summary>
+        bool isTinted_ = false;
+
+        Color normalValueColor_;
+
+        Color normalBarColor_;
 
 
         protected virtual void Awake()
@@ -102,16 +128,22 @@
                 barSlider_.value = Mathf.InverseLerp(minValue_, maxValue_, currentValue_);
             }
 
-            // The format matches the RoundUp precision in GetValue: one decimal for speed and
-            // nitro, three for acceleration and handling.
-            if(type_ == StateType.TOP_SPEED || type_ == StateType.NITRO)
-                labValue_.text = string.Format("{0:0.0}", currentValue_);
-            else
-                labValue_.text = string.Format("{0:0.000}", currentValue_);
-
-            // The label is resized to its new text before unit_ recalculates its anchors, so
-            // anchor positions reflect the new size.
+            labValue_.text = FormatValue(currentValue_);
+
+            if (labMaxValue_ != null)
+            {
+                labMaxValue_.text = FormatValue(maxValue_);
+            }
+
+            UpdateMaxedTint();
+
+            // The labels are resized to their new text before unit_ recalculates its anchors, so
+            // anchor positions reflect the new sizes.
             labValue_.MakePixelPerfect();
+            if (labMaxValue_ != null)
+            {
+                labMaxValue_.MakePixelPerfect();
+            }
             unit_.UpdateAnchors();
         }
 
@@ -135,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// The format matches the RoundUp precision in GetValue: one decimal for speed and nitro,
+        /// three for acceleration and handling.
+        /// </summary>
+        string FormatValue(float _value)
+        {
+            if (type_ == StateType.TOP_SPEED || type_ == StateType.NITRO)
+            {
+                return string.Format("{0:0.0}", _value);
+            }
+
+            return string.Format("{0:0.000}", _value);
+        }
+
         protected float GetMinValue()
         {
             if (type_ == StateType.TOP_SPEED)
@@ -173,11 +219,49 @@
             {
                 return Constants.GlobalWeight_REAL.NitroMax_;
             }
+        }
+
+        /// <summary>
+        /// Switches the value label and the bar fill to maxedColor_ when the stat reaches its max,
+        /// and back when a later Set finds it below. The normal colors are taken right before they
+        /// are replaced, so repeated maxed Sets never record the tint as the normal color.
+        /// </summary>
+        void UpdateMaxedTint()
+        {
+            bool isMaxed = tintWhenMaxed_ && currentValue_ >= maxValue_;
+            if (isMaxed == isTinted_)
+            {
+                return;
+            }
+
+            if (isMaxed)
+            {
+                normalValueColor_ = labValue_.color;
+                labValue_.color = maxedColor_;
+
+                if (barSlider_ != null)
+                {
+                    normalBarColor_ = barSlider_.foregroundWidget.color;
+                    barSlider_.foregroundWidget.color = maxedColor_;
+                }
+            }
+            else
+            {
+                labValue_.color = normalValueColor_;
+
+                if (barSlider_ != null)
+                {
+                    barSlider_.foregroundWidget.color = normalBarColor_;
+                }
+            }
+
+            isTinted_ = isMaxed;
         }
 
         /// <summary>
         /// Rounds up, not to nearest, at _point decimals: 2.341 with _point 1 becomes 23.41, ceiled
         /// to 24, giving 2.4. Negative values move toward zero, since CeilToInt of -23.41 is -23.
+        /// Values that show the same digits come out as equal floats, which UpdateMaxedTint needs.
         /// </summary>
         float RoundUp(float _value, int _point)
         {
